The graphics menu offers Fit Selected Objects in Window, Group, Ungroup, Duplicate and Deselect All, but none of them has a keyboard shortcut. Only Select All (Ctrl+A) and Print (Ctrl+P) do. Anyone editing a drawing has to open the menu for each of these everyday commands, and the menu gives no hint of a faster way. Give these commands standard shortcuts and show them next to the item text. Do not take keys that would break typing or clipboard use in the form's text fields.

This method sets up the graphics menu as a list of seventeen top-level items, the first of which opens the Align submenu. Each item gets an Index and a Text, and a few get a Shortcut. Only menuItem118 ("Select All") has Ctrl+A and only menuItem121 ("Print") has Ctrl+P. Everything else, including Group, Ungroup, Duplicate, Deselect All and "Fit Selected Objects in Window", can only be reached through the menu. That is slow for commands a drawing user reaches for all the time. The keyboard path already exists, because menu shortcuts are resolved by the Windows Forms shortcut machinery. The gap is just that these items were never given keys.

I want to stay with the mechanism the file already uses, the MenuItem.Shortcut property. It is declarative, it sits next to the Text it belongs to, and ShowShortcut defaults to true, so the key combination is drawn to the right of the item text without any extra code. The other route the file suggests is MainForm_KeyUp, which receives keys from every child because KeyPreview is true. I reject it. Routing commands there would duplicate what each item's Click already does. It would show nothing in the menu. It would also fire on key release instead of key press, which is not how menu accelerators behave anywhere else in the form.

Choosing the keys is the real decision. Ctrl+G for Group and Ctrl+Shift+G for Ungroup are the conventional pair in drawing tools. Ctrl+D is the usual Duplicate key. Ctrl+Shift+A is the natural opposite of the existing Ctrl+A, so Select All and Deselect All sit on one key with and without Shift. For Fit Selected Objects in Window I use Ctrl+Shift+F and keep plain Ctrl+F unclaimed. Every one of these values already exists in the System.Windows.Forms.Shortcut enum, so nothing new is needed beyond the property assignments.

I deliberately leave Cut, Copy and Paste without Ctrl+X, Ctrl+C and Ctrl+V, and this needs to be written down beside the code. A menu shortcut is processed in ProcessCmdKey, before the focused control's own key handling. If the graphics menu owned Ctrl+C, a user copying text out of an inspector text box would trigger the drawing's Copy command instead. The existing comment on menuItem118 already says Ctrl+A fires "whichever control on the form has focus". That is exactly the behaviour that would make clipboard keys harmful. Ctrl+A already pays that price for Select All, and I am not going to extend it to the clipboard.

That comment is the one piece of existing text I need to revise. It currently talks only about Ctrl+A. I am widening it to say that the other shortcuts in this menu behave the same way, and to record why the clipboard items have none. Otherwise the next maintainer is likely to "complete" the set and break text editing.

Here is one example. Today, pressing Ctrl+G with objects selected finds no menu item bound to that key. The keystroke goes on to the focused control, and MainForm_KeyUp probably sees it on release, and nothing groups. With the new shortcut, the press matches menuItem109 and its Click handler runs, the same as choosing Group from the menu. The menu entry also changes from just "Group" to "Group" with "Ctrl+G" drawn at the right edge. A second example: Ctrl+Shift+A does nothing today, and afterwards it runs Deselect All. Plain Ctrl+A still runs Select All, because Shortcut.CtrlA and Shortcut.CtrlShiftA are distinct values.

For edge cases, I need to check that no other menu on the form uses these keys. this.mainMenu is assigned as the form's Menu, and its items are configured elsewhere, so a clash with Ctrl+G, Ctrl+D, Ctrl+Shift+G, Ctrl+Shift+A or Ctrl+Shift+F there still has to be ruled out. I also need to check that MainForm_KeyUp does not already treat one of these combinations specially, or a single key press could act twice. If graphicsMenu_ turns out to be a context menu and not part of the main menu, its shortcuts only fire while the owning control has focus. That is probably acceptable, since these commands only make sense while the drawing view is active, and it is the same condition Ctrl+A and Ctrl+P already live under.

Nothing else in the method has to change. Item indexes, order, texts, separators and the form setup at the end stay exactly as they are. The constructor path that calls this method, used by the application entry point and by the tests that build a MainForm directly, behaves the same apart from the extra shortcut bindings. Those bindings cannot throw during initialisation.

A test should pin down the bindings themselves. After constructing a MainForm, the items whose Text is "Group", "Ungroup", "Duplicate", "Deselect All" and "Fit Selected Objects in Window" should report Shortcut values of CtrlG, CtrlShiftG, CtrlD, CtrlShiftA and CtrlShiftF. Cut, Copy and Paste should still report Shortcut.None. A further check should confirm that no two items in the graphics menu share the same non-None shortcut, which guards against a later accidental collision with Select All or Print.

The result is five assignments in the file's existing style, each placed just before the Text line the way menuItem118 and menuItem121 already do it, plus one rewritten comment. It is a small change, but it gives the most frequent editing commands a keyboard path and documents the one tempting addition that must not be made.

@@ -247,6 +247,8 @@
       // Index counts positions within the parent list. This item is 1 in graphicsMenu_, while
       // menuItem97 is also 1 below menuItem96, so Index values repeat across menus but must not
       // repeat within one menu.
+      // Ctrl+Shift+F fits the selection to the window from the keyboard; plain Ctrl+F stays free.
+      this.menuItem103.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftF;
       this.menuItem103.Text = "Fit Selected Objects in Window";
       // 
       // menuItem107
@@ -267,11 +269,14 @@
       // menuItem109
       // 
       this.menuItem109.Index = 5;
+      // Group and Ungroup share the G key, without and with Shift, so the pair is easy to recall.
+      this.menuItem109.Shortcut = System.Windows.Forms.Shortcut.CtrlG;
       this.menuItem109.Text = "Group";
       // 
       // menuItem110
       // 
       this.menuItem110.Index = 6;
+      this.menuItem110.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftG;
       this.menuItem110.Text = "Ungroup";
       // 
       // menuItem111
@@ -302,19 +307,24 @@
       // menuItem117
       // 
       this.menuItem117.Index = 12;
+      this.menuItem117.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
       this.menuItem117.Text = "Duplicate";
       // 
       // menuItem118
       // 
       this.menuItem118.Index = 13;
       // Ctrl+A fires this item through the menu shortcut system, whichever control on the form has
-      // focus.
+      // focus, and the other shortcuts in this menu behave the same way. Because a menu shortcut is
+      // taken before the focused control sees the key, Cut, Copy and Paste get no Ctrl+X, Ctrl+C or
+      // Ctrl+V: those keys would stop working in the form's text boxes.
       this.menuItem118.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
       this.menuItem118.Text = "Select All";
       // 
       // menuItem119
       // 
       this.menuItem119.Index = 14;
+      // Ctrl+Shift+A undoes Ctrl+A, so selecting and deselecting everything share one key.
+      this.menuItem119.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftA;
       this.menuItem119.Text = "Deselect All";
       // 
       // menuItem120
